The reset and close handlers of the reset level popup repeat the same closing sequence and differ only in the choice they record. Keep that sequence in one place so the two buttons cannot drift apart, with both behaving exactly as they do today.

OnResetClicked and OnCloseClicked each do three things in the same order: assign closeState, call disableButtons, and fire the SHOW_OUT trigger on the Animator. Only the assigned value differs, Reset in one and Default in the other. The cost is in maintenance: anyone who adjusts how the popup closes has to do it twice, and missing one handler would leave one button closing differently from the other. The order also matters, because the state has to be stored before the animation that leads to OnShowOut begins, and today that rule is spelled out separately in each handler.

I want one private method that takes the state and runs the whole sequence, with each handler passing its own value. Sharing only the last two calls would be smaller, but it would leave the assignment in both handlers and let a future one start the animation without recording a choice. Making the state a parameter means nobody can start closing through this path without saying what should follow. I keep both click handlers, so each button still has its own named method with an unchanged signature and whatever binds them needs no change.

A click on reset currently stores Reset, disables the buttons and sets SHOW_OUT; afterwards it passes Reset to the shared method, which performs the same three steps in the same order. A click on close stores Default now and still does so through the argument. That explicit Default is worth keeping, since the existing comment ties it to OnShowOut only hiding the popup, so I reword the comment to describe the argument instead of the assignment.

The enum is private to the class, so the new method has to be private too, and nothing outside is affected. A test should pin down that either button disables the buttons and sets the trigger once, and that only reset leaves Reset in closeState by the time OnShowOut runs.

@@ -95,15 +95,21 @@
 
         private void OnResetClicked()
         {
-            closeState = ResetLevelPopupCloseState.Reset;
-            disableButtons();
-            go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
+            CloseWith(ResetLevelPopupCloseState.Reset);
         }
 
         private void OnCloseClicked()
         {
-            // Set explicitly to Default, so OnShowOut only hides the popup.
-            closeState = ResetLevelPopupCloseState.Default;
+            // Passes Default explicitly, so OnShowOut only hides the popup.
+            CloseWith(ResetLevelPopupCloseState.Default);
+        }
+
+        /// <summary>
+        /// Stores the choice for OnShowOut before the show-out animation starts.
+        /// </summary>
+        private void CloseWith(ResetLevelPopupCloseState state)
+        {
+            closeState = state;
             disableButtons();
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
         }
